The volume slider in the contest setup dialog gives no hint of what level it is set to. Its range is 0 to 10000 with no scale, so users can only guess how loud the setting is or compare it with what they used before. Hovering over the slider should show the current volume as a percentage, and that readout should follow the slider as it moves.

Right now trackBarVolume is set up with Maximum = 10000, LargeChange = 1000 and SmallChange = 100, and it sits beside a plain "Volume" label. FormContestSetup_Load copies Properties.Settings.Default.Volume into it, and buttonOK_Click writes the slider's Value back. Nothing on the form ever shows that number. The other two settings use NumericUpDown controls, which show their values, so volume is the only one the user sets blind.

I have two options. One is a separate label with the number next to the slider. The other is a tooltip on the slider itself. A label needs room, and the Sound group box does not have any: the slider starts at x 75, is 182 wide, and fills the box to within a few pixels of its edges. Fitting a label in would mean moving and resizing controls the user already knows. A ToolTip changes nothing in the layout. I would create it the designer's way, as a component owned by the components container. That container is null today, so I create it at the top of InitializeComponent, and the existing Dispose override then frees the tooltip without any other change. I show a percentage and not the raw value, because "50%" tells the user something and "5000" does not. I compute it as (Value − Minimum) × 100 / (Maximum − Minimum), so the text stays correct if the range is ever changed in the designer.

I put the update in one helper, UpdateVolumeToolTip, and call it from a ValueChanged handler wired up in the trackBarVolume section of InitializeComponent. I also call it once at the end of FormContestSetup_Load. The explicit call is needed because ValueChanged does not fire when the stored volume equals the slider's initial Value of 0, and the tooltip would then stay empty. Setting trackBarVolume.Value in Load does fire the handler for any other stored value, which does no harm.

Some examples. A stored volume of 5000 gives "Volume 50%", and 10000 gives "Volume 100%". A stored 0 fires no ValueChanged, but the call from Load still sets "Volume 0%". A value of 250 truncates to "Volume 2%" through integer division, which is fine for a hover hint. Nothing is written to settings by this change: OK still saves the same three values and Cancel still writes nothing. The Load comment about ArgumentOutOfRangeException stays true, because the readout runs only after the three Value assignments have succeeded.

Callers construct the form with its parameterless constructor and show it, and that stays unchanged. A test should open the form, let Load run with a known stored volume, and check that the tooltip's GetToolTip text for the slider reads the expected percentage. It should then set trackBarVolume.Value directly and check that the text follows. It should also cover a stored 0, to pin down the case the explicit call from Load exists for.

@@ -22,11 +22,28 @@
         private GroupBox groupBoxSound;
         private Button buttonCancel;
         private Button buttonOK;
+        private ToolTip toolTipVolume;
 		private IContainer components = null;
 		public FormContestSetup()
         {
             InitializeComponent();
         }
+
+		private void trackBarVolume_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateVolumeToolTip();
+		}
+
+		/// <summary>
+		/// Shows the volume as a percentage of the track bar's range when hovering over it,
+		/// since the track bar itself gives no indication of its level.
+		/// </summary>
+		private void UpdateVolumeToolTip()
+		{
+			int range = trackBarVolume.Maximum - trackBarVolume.Minimum;
+			int percent = range > 0 ? (trackBarVolume.Value - trackBarVolume.Minimum) * 100 / range : 0;
+			toolTipVolume.SetToolTip(trackBarVolume, string.Format("Volume {0}%", percent));
+		}
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -46,6 +63,7 @@
 			numericUpDownWPM.Value = Properties.Settings.Default.WPM;
 			trackBarVolume.Value = Properties.Settings.Default.Volume;
 			numericUpDownTone.Value = Properties.Settings.Default.Tone;
+			UpdateVolumeToolTip();
 
 		}
 		protected override void Dispose(bool disposing)
@@ -58,6 +76,8 @@
 		}
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipVolume = new System.Windows.Forms.ToolTip(this.components);
 			this.labelWPM = new System.Windows.Forms.Label();
 			this.labelTone = new System.Windows.Forms.Label();
 			this.numericUpDownWPM = new System.Windows.Forms.NumericUpDown();
@@ -153,6 +173,7 @@
 			this.trackBarVolume.Size = new System.Drawing.Size(182, 45);
 			this.trackBarVolume.SmallChange = 100;
 			this.trackBarVolume.TabIndex = 3;
+			this.trackBarVolume.ValueChanged += new System.EventHandler(this.trackBarVolume_ValueChanged);
 			// 
 			// labelVolume
 			//
